Deserialize takes a validate flag but ignores it. A caller asking for a checked read gets the same lenient result as one that doesn't. The XML serializer silently drops any element or attribute it has no member for. A message with a misspelt field, or a field from a newer protocol version, is accepted with that data quietly missing. When validate is true, such content should make deserialization fail with the usual InvalidOperationException, and the error should say what was unexpected and where. When validate is false, behaviour must stay exactly as it is.

Today Deserialize wraps the string in a StringReader and hands it to the shared XmlSerializer. The validate parameter is never read. The serializer's default behaviour for content it cannot map is to skip it. An unknown child element inside a command, or an unknown attribute on it, disappears without any signal. The failures the caller sees come from malformed XML, an unexpected root element, a value that does not convert to its member's type, or an xsi:type naming no known OCICommand subclass. Anyone who calls with validate set to true is probably relying on stricter checking than they get.

XmlSerializer already has a hook for this. Its Deserialize overload taking an XmlReader and an XmlDeserializationEvents lets me attach handlers for unknown elements and unknown attributes. If a handler throws, the serializer catches the exception and rethrows it as an InvalidOperationException with the original as the inner exception. That fits the doc comment's promise that bad input surfaces as InvalidOperationException, so callers need no new catch clause. I throw an XmlException carrying the event's line number and position, so the inner message pinpoints the offending node.

I do not want to validate against an XSD. None is loaded anywhere in the class, and shipping or locating one is far more than this flag warrants. I also do not want a second XmlSerializer configured differently. The static one is expensive to build and is shared on purpose. The events are supplied per call, so the single instance serves both modes.

The non-validating path must not change at all, so it keeps the exact call it makes today on the TextReader. For the validating path I need an XmlReader. The TextReader overload probably builds an XmlTextReader with significant-whitespace handling, normalization on and no resolver. I build the same reader with those three settings, so the only difference between the modes is the unknown-node handlers. XmlReader.Create would bring different defaults and could change how some documents parse.

The main edge case is attributes from the XML Schema instance namespace. xsi:type is consumed by the serializer itself and never reaches the handler. Other xsi attributes, such as a schema location, probably would be reported as unknown. They are legitimate on the wire and carry no data, so the attribute handler lets anything in XmlSchema.InstanceNamespace through. That needs a using for System.Xml.Schema. Namespace declarations are not reported as unknown attributes, so they need nothing. I only hook unknown elements and attributes, not OnUnknownNode. That keeps comments and whitespace from tripping the check.

Take a message whose command element has an extra child that the command's class has no member for. With validate true or false, the present code returns an OCIMessage with that child dropped. Under the new lines, validate false still returns that object. Validate true throws InvalidOperationException whose inner XmlException names the element, the expected elements, and the line and position. A well-formed message produced by SerializeToString contains only known members. It deserializes to the same object in both modes, since the serializer emits nothing the classes do not define.

The method signature, the class's public surface and the wire format stay as they are. SerializeToString is untouched, and every existing caller of the serializer compiles unchanged. The Deserialize doc comment needs to say what validate now does. The class summary gets a sentence about the strict read, so neither comment goes stale. Callers that already pass true, probably the router or a server-side reader, will now reject messages they used to accept. That is the behaviour the flag asked for.

A test should round-trip a serialized message with validate true and check that it succeeds. It should inject an unknown child element into that string and check that validate true throws InvalidOperationException with an XmlException inside, while validate false still succeeds. It should do the same for an unknown attribute. It should also check that an xsi:noNamespaceSchemaLocation attribute on the root is accepted with validate true.

@@ -4,13 +4,15 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BWOci
 {
     /// <summary>
     /// Turns an OCIMessage into one line of wire XML and back. Every command carries its
-    /// xsi:type, so the receiver builds the command's own class.
+    /// xsi:type, so the receiver builds the command's own class. A receiver that asks for
+    /// validation also refuses elements and attributes the classes do not define.
     /// </summary>
     public class OCISerializer
     {
@@ -46,14 +48,46 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the XML is not a valid document.
+        /// Throws InvalidOperationException when the XML is not a valid document. With validate set,
+        /// it also throws when the document holds an element or attribute that the message or its
+        /// command does not define; without it such content is skipped.
         /// </summary>
         public OCIMessage Deserialize(string xml, bool validate)
         {
             using (StringReader reader = new StringReader(xml))
             {
-                return (OCIMessage)s_Serializer.Deserialize(reader);
+                if (!validate)
+                {
+                    return (OCIMessage)s_Serializer.Deserialize(reader);
+                }
+                using (XmlTextReader xmlReader = new XmlTextReader(reader))
+                {
+                    xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+                    xmlReader.Normalization = true;
+                    xmlReader.XmlResolver = null;
+                    XmlDeserializationEvents events = new XmlDeserializationEvents();
+                    events.OnUnknownElement = RejectUnknownElement;
+                    events.OnUnknownAttribute = RejectUnknownAttribute;
+                    return (OCIMessage)s_Serializer.Deserialize(xmlReader, events);
+                }
             }
+        }
+
+        // The serializer wraps what these throw in an InvalidOperationException.
+        private static void RejectUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            throw new XmlException(string.Format("Unknown element '{0}', expected {1}.", e.Element.Name, e.ExpectedElements),
+                null, e.LineNumber, e.LinePosition);
+        }
+
+        private static void RejectUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+            throw new XmlException(string.Format("Unknown attribute '{0}', expected {1}.", e.Attr.Name, e.ExpectedAttributes),
+                null, e.LineNumber, e.LinePosition);
         }
     }
 
